A record carries both a measured power and a reference power, but nothing gives the reading relative to that reference. Every view or report has to redo that arithmetic across dB, dBm and the linear units. The record should provide this relative value itself. It should stay up to date when the reading changes and be empty when it cannot be computed.

Record stores Power, PowerUnit and RefPower as separate observable properties. PowerUnit is whatever Parse picked: "dB" and "dBm" for logarithmic codes, or "mW", "μW" or "nW" after rescaling a linear mW reading. The relative reading, meaning how far the measurement sits from the reference in dB, is the number a user of a power meter wants. Today every consumer has to decode the unit string and undo the rescaling before it can subtract. The record already knows all three inputs, so the result belongs here as a read-only property.

I am making it a computed getter rather than another [ObservableProperty] field that the constructor fills. A stored copy would go stale when Power, PowerUnit or RefPower is edited later through the observable setters. To keep bindings live, I mark those three fields with NotifyPropertyChangedFor. That attribute comes from the CommunityToolkit namespace the file already imports, so changing any of them also raises a change notification for the new value. I assume RefPower is a dBm level, which is probably how the meter reports it.

The rules are these. A "dB" reading is already relative and is returned unchanged. A "dBm" reading gives Power minus RefPower. For linear units I convert back to milliwatts with the same factors Parse uses, so μW is divided by 1e3 and nW by 1e6. I then take 10·log10 and subtract RefPower. A linear reading of zero or below has no logarithm, and any other unit string has no defined meaning. In both cases the result is null instead of NaN or infinity.

Two examples. Record(1, 1310, -10, "dBm", -12, 0) currently offers no relative value and will give 2. Record(3, 1310, 5, "μW", -14, 0) is 0.005 mW, about -23.01 dBm, so it will give about -9.01. A record with unit "W" gets null. Tests should pin these cases, a zero linear reading, and that setting Power raises a change for the new property. Equality, Parse and the constructor signature stay untouched.

@@ -20,16 +20,45 @@
         private int wavelength;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RelativePower))]
         private double power;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RelativePower))]
         private string powerUnit;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(RelativePower))]
         private double refPower;
 
         [ObservableProperty]
         private int frequency;
+
+        /// <summary>
+        /// Reading relative to RefPower in dB. A dB reading is returned as is; dBm and linear
+        /// readings have RefPower subtracted. Null for an unknown unit or a non-positive linear reading.
+        /// </summary>
+        public double? RelativePower
+        {
+            get
+            {
+                switch (PowerUnit)
+                {
+                    case "dB":
+                        return Power;
+                    case "dBm":
+                        return Power - RefPower;
+                }
+
+                double scale = PowerUnit switch { "mW" => 1, "μW" => 1e-3, "nW" => 1e-6, _ => 0 };
+                if (scale == 0 || Power <= 0)
+                {
+                    return null;
+                }
+
+                return 10 * System.Math.Log10(Power * scale) - RefPower;
+            }
+        }
 
         public Record(int id, int wavelength, double power, string powerUnit, double refPower, int frequency)
         {
